Scripted sessions can only advance a fixed number of frames, so a script that needs to reach a particular screen has to guess how many frames an animation, a ball roll or a scene change takes. It should be possible to advance frames until the screen shows some text, up to a limit. The reply should say how many frames that took, or that the text never appeared.

Today the command loop advances time in only two ways. `frames N` runs exactly N frames. The input commands (`click`, `hold`, `key`, `slide`, `type`, `touch`, `collide`, `leave`) each run a fixed count of one, two or N frames through `Frames`. Any word the switch does not know falls through to the `default` branch, which returns the help text without running a frame. A test or a player who wants to reach, say, a score card after a putt has to pick a frame count in advance. If the count is too small, the next command acts on the wrong screen. If it is too large, the session overshoots into whatever comes next. Either way the script breaks when timing in the game changes. The tests drive sessions through `Host.Run` one command at a time, so this guessing ends up in every script that waits on the game.

I want a `wait TEXT N` command. It runs frames until the joined screen contains TEXT, but never more than N of them. It also stops, like `Frames`, as soon as `Engine.quit` is set. I considered waiting on `Engine.scene` instead. The screen is what the loop already reports after every command, though, and it is the one thing every caller reads. Screen text also covers scene changes, because a new scene draws a different screen, and it covers states inside one scene that a scene name cannot tell apart. The regex already keeps quoted words whole, so `wait "Hole 2" 300` passes `Hole 2` as one word.

The loop lives in a small helper next to `Frames`, with a second helper that checks whether the screen shows the text. The check joins `Engine.screen` with newlines, just as `Run` does for its reply, so a match in the check means a match in what the caller sees. Text that spans two lines can match too. The screen is checked before each frame, so text that is already showing costs zero frames rather than one. The reply names the frame count either way: "waited K frames" on success, or "no TEXT after K frames" otherwise. The failure form follows the existing "no button" and "no object" messages, and the count it gives is less than N if the program quit early. The help line in `default` gains the new command, in the same terse style.

Take `wait "Hole 2" 300` where the text first appears after the 40th frame. Under the present code this is not a command: the help text comes back and no frame runs. Under the new code 40 frames run and the reply begins "waited 40 frames", followed as usual by the scene, the frame number and the screen. If the text never appears, all 300 frames run and the reply begins "no Hole 2 after 300 frames". A missing count throws on `words[2]`, as it already does for `frames` and `hold`.

A test should pin three things. A wait for text that is already showing runs no frame and leaves the frame number unchanged. A wait for text that arrives later stops on the first frame that shows it. A wait for text that never appears runs exactly N frames and says so. The match is a plain case-sensitive `Contains`, and tests should count on that.

@@ -64,12 +64,16 @@
 			Engine.Contact(a, b, words[0] == "collide");
 			Frames(1);
 			break;
+		case "wait":
+			int waited = FramesUntil(words[1], int.Parse(words[2]));
+			said = Shows(words[1]) ? "waited " + waited + " frames" : "no " + words[1] + " after " + waited + " frames";
+			break;
 		case "where":
 			GameObject go = GameObject.Find(words[1]);
 			if (go == null) return "no object " + words[1];
 			return go.name + ": position " + go.transform.position + " euler " + go.transform.rotation.eulerAngles + " velocity " + (go.rigidbody == null ? Vector3.zero : go.rigidbody.velocity);
 		default:
-			return "commands: frames N, click TEXT, hold TEXT N, key K N, slide LABEL VALUE, type TEXT, touch NAME, collide A B, leave A B, where NAME";
+			return "commands: frames N, click TEXT, hold TEXT N, key K N, slide LABEL VALUE, type TEXT, touch NAME, collide A B, leave A B, wait TEXT N, where NAME";
 		}
 		return said;
 	}
@@ -77,4 +81,15 @@
 	static void Frames(int count) {
 		for (int i = 0; i < count && !Engine.quit; i++) Engine.Frame();
 	}
+
+	/// <summary>Runs frames until the screen shows the text, at most limit of them; returns how many ran.</summary>
+	static int FramesUntil(string text, int limit) {
+		int count = 0;
+		for (; count < limit && !Engine.quit && !Shows(text); count++) Engine.Frame();
+		return count;
+	}
+
+	static bool Shows(string text) {
+		return string.Join("\n", Engine.screen).Contains(text);
+	}
 }
